Machine-target synchronization deletes old rows in groups of up to 100 task ids, and that number is fixed. Let code that sets up the synchronizer choose the group size, since databases differ in how many bound parameters suit them. Keep 100 as the default and reject sizes below 1.

The delete step collects ids in `taskIds` and sends them when `(delegatedTaskCount + 1) % 100 == 0`, or at the last row. The 100 is a literal inside that condition, so it decides how many ids one delete carries, and nothing outside the method can influence it. Each id probably becomes one bound parameter, because the comment below the condition speaks of markers and bound ids matching in number. A rollup database that handles fewer parameters well, or one that would gain from fewer round trips, has to live with the same value.

I want a public property on the class, backed by a field initialised to 100. Creating the synchronizer stays as it is, and anyone who never touches the property keeps the current grouping. A constructor argument would also work, but it would replace the implicit parameterless constructor unless I declared that one too, and other code probably relies on it. In the condition I compare `taskIds.Count` with the field instead of keeping the modulo. The existing comment says the ids pile up and are sent once enough have gathered, and the count states that directly. This relies on the list being emptied after each snapshot, which the mention of `Clear` in the following comment supports. It also keeps a group already at or past the limit from growing beyond the next row if the property is lowered during a run, because the comparison is `>=`.

With 250 rows, the present condition fires at indexes 99, 199 and 249, giving groups of 100, 100 and 50. The new condition does the same at the default. With the size set to 40, it gives six groups of 40 and a last group of 10. With 500, only the last-row test fires, and one delete carries all 250 ids.

A size of 0 or less has no sensible meaning: the count test would be true on every row, so the setting would silently act like 1. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. I set no upper bound, because the right ceiling depends on the database. The comment that names 100 has to change as well, and its 3-row example now depends on the size in use. A test should pin the group sizes for 250 rows at the default and at 40, an exact multiple such as 200 rows producing two deletes and no empty third one, and the rejection of 0.

@@ -18,6 +18,22 @@
 	/// </summary>
 	public class SynchronizeMachineTargets : DefaultSynchronizer
 	{
+		private int deleteBatchSize = 100;
+
+		/// <summary>
+		/// Largest number of delegated task ids sent in one delete. Defaults to 100.
+		/// </summary>
+		public int DeleteBatchSize
+		{
+			get { return deleteBatchSize; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "DeleteBatchSize must be at least 1.");
+				deleteBatchSize = value;
+			}
+		}
+
 		#region METHODS
 
 		override protected bool DoWork(DataRow linkInfoRow, CyviViaDatabase rollupDatabase, IQueryFormatter queryFormatter)
@@ -39,10 +55,10 @@
 					{
 						object[] tasksToDelete = null;
 						taskIds.Add(Convert.ToInt32(delegatedTasksTable.Rows[delegatedTaskCount]["DELEGATEDTASK_IDN"]));
-						// Ids pile up in taskIds and are sent each time 100 have gathered
+						// Ids pile up in taskIds and are sent each time deleteBatchSize have gathered
 						// or at the last row, so the final row always flushes what is left. With 3
-						// rows, the single delete happens at index 2 with three ids.
-						if((delegatedTaskCount + 1) % 100 == 0 || delegatedTaskCount == delegatedTasksTable.Rows.Count - 1)
+						// rows and the default size, the single delete happens at index 2 with three ids.
+						if(taskIds.Count >= deleteBatchSize || delegatedTaskCount == delegatedTasksTable.Rows.Count - 1)
 						{
 							tasksToDelete = taskIds.ToArray();
 							// The marker count is taken from the snapshot before Clear, so markers
